The result-test window is only half covered. While closed, only the /resultat-test main page is checked for 404, and its subpages are not. While open, only the valgte subpage is checked, and historik is not. A subpage that leaks outside the window, or breaks inside it, would go unnoticed.

The existing test for the result-test window asserts that /resultat-test gives NotFound under the default settings. It then moves ResultTestEnd to 2099-01-01 and waits until the main route returns OK. Inside the window it checks only that /resultat-test/valgte contains "Side: valgte". Its comment says moving ResultTestEnd opens the page "and its subpages". That implies the subpages are gated by the same window, but nothing pins this for the closed state, and the historik subpage is never requested at all.

I want both gaps covered. I could pack more asserts into the existing test. Instead I add a separate test for the closed window's subpages. It mirrors ResultPagesAre404BeforeElectionDay, which checks all three result routes, and it keeps a failure on a subpage distinct from a failure of the main page. That test needs no WithSetting or Eventually, because the default window is closed. For the open window, the natural place is the existing WithSetting block. There the page has already been waited into the OK state, so one more assert for /resultat-test/historik containing "Side: historik" belongs next to the valgte check. It follows the pattern of the non-test result pages, where /resultat/historik shows "Side: historik".

For example, a request to /resultat-test/historik under the default settings currently goes unchecked. Under the new test it must give 404. With ResultTestEnd at 2099-01-01T00:00:00, the same request must now contain "Side: historik", where before its content was never looked at. /resultat-test/valgte under the default settings is likewise asserted to be 404.

The closed-window test relies on the same default that the existing test already asserts for the main route. It is probably safe alongside the tests that change settings, because tests in one class run one after another. No helper changes, and no existing check is loosened.

@@ -176,6 +176,15 @@
         }
 
         [Fact]
+        public void ResultTestSubpagesAre404OutsideTheTestWindow()
+        {
+            // Under the default settings the test window is closed, and its subpages give 404
+            // just as its main page does.
+            Assert.Equal(HttpStatusCode.NotFound, Site.Get("/resultat-test/valgte").Status);
+            Assert.Equal(HttpStatusCode.NotFound, Site.Get("/resultat-test/historik").Status);
+        }
+
+        [Fact]
         public void ResultTestPagesAreShownOnlyInsideTheTestWindow()
         {
             // Under the default settings the test window is closed, so /resultat-test gives 404.
@@ -185,6 +194,7 @@
             {
                 Site.Eventually(() => Site.Get("/resultat-test").Status == HttpStatusCode.OK);
                 Assert.Contains("Side: valgte", Site.Get("/resultat-test/valgte").Text);
+                Assert.Contains("Side: historik", Site.Get("/resultat-test/historik").Text);
             });
         }
 
